Pressing OK in the CD/DVD permissions dialog writes every removable-storage setting back to the policy, even those the user left alone. The unsupported-burning-formats property also gets a fresh value object each time. Applying the dialog should touch only the settings whose values really differ, and an unchanged dialog should leave the policy as it was. What ApplyToFormatter returns must stay the same.

ApplyToFormatter promises to return true if the policy has changed, which implies that a false result means the policy was left alone. The setters behind it do not honour that. _SetFilePermissions reads the removable-storage control actions, adjusts the Read bit and stores the result unconditionally, then does the same with Write and Read on the shadowing actions. _SetBlockUnsupported always builds a new BooleanPropertyValue, and its comment says outright that it does so whether or not the state changed. The cause is simply that none of the three writes looks at what is already stored.

Take a policy whose control actions are Read, whose shadowing actions are Write, and whose burning-format property is false. If the user opens the dialog and confirms it untouched, the present lines store Read, store Write and replace the property with a new false object: three writes for no change. With the new lines each value equals what is stored, so nothing is written. If the user ticks only the burning-format box, today all three are written; afterwards only the property is replaced, with true, and both action sets are left alone. This matters most if the formatter records a write as an explicit setting or as a modification, which is probable for a policy object but still has to be checked.

An early exit in ApplyToFormatter when nothing differs would be shorter, but it only covers the untouched dialog. One changed checkbox would still rewrite the other two settings. Comparing inside each setter, right beside the write it guards, covers both cases, and ApplyToFormatter keeps its own logic, including the check that has to run before the setters. For the action sets I compare the whole value before and after the bit operations. Only Read, or Write and Read, can move there, so any difference comes from a checkbox, and the other bits are preserved as they are now.

The burning-format property needs some care. The present setter never reads the old value, so it also works when the property holds nothing, or something that is not a BooleanPropertyValue. A comparison that reads Value straight from the cast would turn that into an exception. I therefore skip the write only when a boolean value exists and matches the checkbox; otherwise the property is set as it is today. The descriptions that say everything is written back need to change too, and ApplyToFormatter should state the narrower behaviour, since a caller could notice that fewer setters run.

A test should load the dialog from a formatter, apply it unchanged, and check that the result is false and that the property still holds the same BooleanPropertyValue instance. A second should flip one checkbox at a time and check that only the matching setting moves, with unrelated action bits intact. A third should apply to a formatter with no boolean value for the property while the read checkbox differs, and expect the property to be filled in.

@@ -2,7 +2,8 @@
  * Shows a fixed dialog for editing the CD/DVD file permissions of a SecurityPolicyFormatter, with
  * the checkboxes handled by an embedded FileTypePermissionsControl switched into CD/DVD mode.
  * LoadFromFormatter copies four flags from the formatter into that control, and ApplyToFormatter
- * first checks whether any of them differ and then writes them back. The read flag is kept in the
+ * first checks whether any of them differ and then writes back only the settings that do. The read
+ * flag is kept in the
  * removable-storage file-type control actions, while the write and read-alert flags are kept in
  * the removable-storage shadowing actions. The burning-format flag is a separate boolean security
  * property. One of the Localize overloads must be called to give the caption and buttons their
@@ -108,6 +109,10 @@
 			BlockUnsupported = _GetBlockUnsupported(policyFormatter);
 		}
 
+		/// <summary>
+		/// Writes the control's values to the formatter. Settings that already hold the control's
+		/// value are not written again.
+		/// </summary>
 		/// <returns>True if policy has changed</returns>
 		public bool ApplyToFormatter(SecurityPolicyFormatter policyFormatter)
 		{
@@ -343,18 +348,21 @@
 		{
 			// Starts from the stored actions so that every bit other than Read keeps its current
 			// value.
-			FileTypeControlActions actions = policyFormatter.GetFileTypeControlActionOfStorageDevicesActivity(BuiltinStorageDeviceGroups.RemovableStorage);
+			FileTypeControlActions storedActions = policyFormatter.GetFileTypeControlActionOfStorageDevicesActivity(BuiltinStorageDeviceGroups.RemovableStorage);
+			FileTypeControlActions actions = storedActions;
 
 			if (_fileTypePermissionsControl.ApplyToRead)
 				actions |= FileTypeControlActions.Read;
 			else
 				actions &= ~FileTypeControlActions.Read;
 
-			policyFormatter.SetFileTypeControlActionOfStorageDevicesActivity(BuiltinStorageDeviceGroups.RemovableStorage, actions);
+			if (actions != storedActions)
+				policyFormatter.SetFileTypeControlActionOfStorageDevicesActivity(BuiltinStorageDeviceGroups.RemovableStorage, actions);
 
 			// The write and read-alert flags are merged into the shadowing action set, not into
-			// the control-action set written above.
-			actions = policyFormatter.GetFileShadowingActionsOfStorageDevices(BuiltinStorageDeviceGroups.RemovableStorage);
+			// the control-action set handled above.
+			storedActions = policyFormatter.GetFileShadowingActionsOfStorageDevices(BuiltinStorageDeviceGroups.RemovableStorage);
+			actions = storedActions;
 
 			if (_fileTypePermissionsControl.ApplyToWrite)
 				actions |= FileTypeControlActions.Write;
@@ -366,7 +374,8 @@
 			else
 				actions &= ~FileTypeControlActions.Read;
 
-			policyFormatter.SetFileShadowingActionsOfStorageDevices(BuiltinStorageDeviceGroups.RemovableStorage, actions);
+			if (actions != storedActions)
+				policyFormatter.SetFileShadowingActionsOfStorageDevices(BuiltinStorageDeviceGroups.RemovableStorage, actions);
 		}
 
         private bool _GetBlockUnsupported(SecurityPolicyFormatter policyFormatter)
@@ -381,8 +390,14 @@
 
         private void _SetBlockUnsupported(SecurityPolicyFormatter policyFormatter)
         {
-            // Replaces the property with a new value object built from the checkbox state, whether
-            // or not that state changed.
+            // An unchanged state leaves the stored value object in place; a property that holds no
+            // boolean value is still given one.
+            BooleanPropertyValue storedValue =
+                policyFormatter.GetSecurityPropertyValue(SecurityPolicyFormatter.SecurityProperties.BlockUnsupportedBurningFormats) as BooleanPropertyValue;
+
+            if (storedValue != null && storedValue.Value == _fileTypePermissionsControl.BlockUnsupportedBurningFormats)
+                return;
+
             policyFormatter.SetSecurityPropertyValue(SecurityPolicyFormatter.SecurityProperties.BlockUnsupportedBurningFormats,
                 new BooleanPropertyValue(_fileTypePermissionsControl.BlockUnsupportedBurningFormats));
         }
